The biofuel extractor's animated hose jumps straight between full motion and complete stillness whenever the machine starts or stops processing, which looks abrupt, especially if tank levels make it switch on and off quickly. The hose should ease into its motion and settle back to rest over a short time that can be tuned in the inspector, with the option of keeping the instant switch.

HandleParticles treats the hose as a two-state switch. When particleState is true it writes 3.71 to the `_Waves` shader property, and when it is false it writes 0. Nothing remembers the previous value, so a single change of state moves the hose across the whole range at once. Both branches also carry the same steps of creating the property block, reading it, setting the float and writing it back, so any fading logic would have to live in two places.

I want one place that owns the hose and moves a remembered value towards a target. The active branch asks for 3.71 and the idle branch asks for 0, and a shared method does the rest with Mathf.MoveTowards. A coroutine would also work, but it would need cancelling and restarting whenever the state flips midway. A remembered value handles reversal naturally, because it simply heads for the new target from wherever it is. This relies on HandleParticles running every frame, which is probably so given that it already rewrites the property block on each call, but I should confirm it.

The tunable setting is a fade time in seconds, 0.5 by default, for the full trip between 0 and 3.71. Take a frame of 0.1 seconds with the hose at rest when processing starts. Today `_Waves` goes from 0 to 3.71 in that call. With the fade, the step is 3.71 / 0.5 * 0.1, so the value becomes about 0.742 and reaches 3.71 after roughly half a second. If processing stops after that first frame, today's code drops from 3.71 to 0, while the fade takes the hose from 0.742 back to 0 in the next frame of the same length.

A fade time of zero would divide by zero, so zero and negative values use the full 3.71 as the step, which covers the whole range in one call and gives the instant switch. MoveTowards never overshoots, so long frames are safe too. With a delta time of zero the fade holds its position, which seems right for a paused game. The remembered value starts at 0, so an extractor that is already processing when it first appears eases in as well. The property block must still be read before it is written, so that other per-renderer values survive, and the comment explaining this belongs with the shared method. The smoke calls stay as they are. The save classes take the honey tank from this extractor, and the fade is purely visual, so I see no reason to store it.

A test should pin down a partial step, arrival at exactly 3.71 and 0, a reversal midway, and the instant switch at a fade time of zero. I also want to look at the hose in play, since intermediate `_Waves` values probably look fine but depend on how the shader uses them.

@@ -36,6 +36,14 @@
 
 	[SerializeField]
 	private float dripTimer;
+
+	// Seconds the hose takes to go from rest to full waves and back. Zero switches it at once.
+	[SerializeField]
+	private float hoseFadeTime = 0.5f;
+
+	private const float activeHoseWaves = 3.71f;
+
+	private float currentHoseWaves;
 
 	private MaterialPropertyBlock animatedHoseProperty;
 
@@ -119,18 +127,7 @@
 			{
 				smokeParticlesExhaust.PlaySafe();
 			}
-			if (rendererAnimatedHose != null)
-			{
-				// The property block is created once and reused, and reading it first keeps any
-				// other per-renderer values already set on the hose.
-				if (animatedHoseProperty == null)
-				{
-					animatedHoseProperty = new MaterialPropertyBlock();
-				}
-				rendererAnimatedHose.GetPropertyBlock(animatedHoseProperty);
-				animatedHoseProperty.SetFloat("_Waves", 3.71f);
-				rendererAnimatedHose.SetPropertyBlock(animatedHoseProperty);
-			}
+			UpdateHoseWaves(activeHoseWaves);
 			return;
 		}
 		if (smokeParticles != null)
@@ -141,14 +138,23 @@
 		{
 			smokeParticlesExhaust.StopSafe();
 		}
+		UpdateHoseWaves(0f);
+	}
+
+	private void UpdateHoseWaves(float targetWaves)
+	{
 		if (rendererAnimatedHose != null)
 		{
+			float maxStep = (hoseFadeTime > 0f) ? (activeHoseWaves / hoseFadeTime * Time.deltaTime) : activeHoseWaves;
+			currentHoseWaves = Mathf.MoveTowards(currentHoseWaves, targetWaves, maxStep);
+			// The property block is created once and reused, and reading it first keeps any
+			// other per-renderer values already set on the hose.
 			if (animatedHoseProperty == null)
 			{
 				animatedHoseProperty = new MaterialPropertyBlock();
 			}
 			rendererAnimatedHose.GetPropertyBlock(animatedHoseProperty);
-			animatedHoseProperty.SetFloat("_Waves", 0f);
+			animatedHoseProperty.SetFloat("_Waves", currentHoseWaves);
 			rendererAnimatedHose.SetPropertyBlock(animatedHoseProperty);
 		}
 	}
